In the restore-by-date window, choosing another day leaves the previous day's files selected until the new day has been read, so a restore started meanwhile mixes one day's files with another day's date. While a day is being read, no earlier files should be listed, counted or restorable. Typing in the search box must not wipe the message explaining why there are no files.

The handler for a new day sets _giorno as soon as the row changes, puts up the "Reading the files of that day…" text and only then goes on to read. Nothing at that point touches _voci or _scelte, so for the length of the read the window holds the new day together with the old day's files. The read probably runs on a worker thread, since the catch block already allows for the user having left the day, so the window stays clickable. The restore handlers probably take the day from _giorno and the files from _scelte, and on a slow backup drive that gap is long enough to hit.

Say Monday has 12 files on show and I pick Tuesday. With the present lines _giorno is Tuesday while _scelte still has Monday's 12 entries, and a restore started then asks for Monday's files as of Tuesday. With the new lines _scelte.Count is 0 from the moment Tuesday is picked, and the button reads "Rimetti" or "Restore" without a count until Tuesday's files arrive.

The catch block already knows this danger: it empties _scelte along with _voci so that the buttons and click handlers cannot act on the wrong files. I move that pair into SvuotaIFile and call it both when the day changes and when the read fails. Delaying the assignment of _giorno until the read finishes looks tempting, but the check that drops late results compares against _giorno, so it has to change first. Only switching the buttons off is too weak, because a filter typed during the read can probably switch them on again from the old list. The call in the catch block stays useful: going from one day to another and back can leave two reads of the same day running, and the second may fail after the first has filled the list.

Emptying early makes the search box matter more. Filtra today recomputes _scelte from _voci whatever _voci holds, and then probably shows the list and a count again. Typing "foto" after a failed read therefore replaces the explanation with an empty list, and during a read it would now announce zero files. Filtra returns at once when _voci is empty, so the message stays. The text typed meanwhile is not lost, because Filtra reads Cerca.Text each time it runs, so the filter applies once the files are in. The window can also be opened with an empty backup path when no target is configured, and the message for that case survives typing too.

One thing to check is a restore that ends while another day is being read: it may light its button again, but with _scelte empty the click should do nothing. A test should hold the read open, change day, and pin that the selection is empty and no restore starts; then let it finish and see only the new day's files, filtered by whatever was typed. A second one should fail the read, type in the search box and find the error text still there.

@@ -112,10 +112,25 @@
             Conto.Text = "";
         }
 
+        /// <summary>Toglie i file e la scelta del giorno di prima e mostra la frase al posto
+        /// della lista (vuota mentre si legge un altro giorno).</summary>
+        private void SvuotaIFile(string frase)
+        {
+            // The selection is emptied together with the list, so the buttons and the click
+            // handlers, which test _scelte, cannot act on files of another day.
+            _voci = new List<RipristinoPerData.Voce>();
+            _scelte = _voci;
+            BottoneRimetti.Content = Loc.T("Rimetti", "Restore");
+            MostraVuoto(frase);
+        }
+
         private async void Giorni_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (Giorni.SelectedItem is not RigaGiorno riga) return;
             _giorno = riga.Giorno;
+            // From here on _giorno is the new day: the files of the previous one must go before
+            // the read starts, or a restore clicked meanwhile would pair them with this date.
+            SvuotaIFile("");
             Stato.Text = Loc.T("Lettura dei file di quel giorno…",
                                "Reading the files of that day…");
             string stampo = riga.Giorno.Stampo;
@@ -142,21 +157,23 @@
                 // The same guard on failure: an error from a day the user already left must not
                 // blank the list of the current one.
                 if (_giorno != riga.Giorno) return;
-                _voci = new List<RipristinoPerData.Voce>();
-                // The selection is emptied together with the list, so the buttons and the click
-                // handlers, which test _scelte, cannot act on files of the day that failed.
-                _scelte = _voci;
                 Stato.Text = "";
-                MostraVuoto(MessaggioDiErrore.PerLUtente(
+                // Emptied again here: leaving a day and coming back can leave two reads of it
+                // running, and the first may already have filled the list.
+                SvuotaIFile(MessaggioDiErrore.PerLUtente(
                     "backup", "lettura dei file di quel giorno", ex));
             }
         }
 
         private void Cerca_TextChanged(object sender, TextChangedEventArgs e) => Filtra();
 
-        /// <summary>Applica il filtro di testo sui file del giorno scelto.</summary>
+        /// <summary>Applica il filtro di testo sui file del giorno scelto; se non ce ne sono,
+        /// lascia a video la frase che dice perché.</summary>
         private void Filtra()
         {
+            // No files: the day is still being read, is empty or could not be read. The text
+            // typed meanwhile is picked up when the files arrive.
+            if (_voci.Count == 0) return;
             string q = (Cerca.Text ?? "").Trim();
             _scelte = q.Length == 0
                 ? _voci
